Reading whether the classic menu is available has a costly side effect: whenever ICE-CLASSIC is not enabled, every evaluation saves the application settings again and broadcasts a classic-menu change. This happens even when the classic menu is already off, so MainViewModel closes its menu and restyles for no reason each time a binding re-reads the value. The two switch setters behave the same way on repeated assignments. Settings should be saved, and change events sent, only when a value really changes. A configuration update that disallows the classic menu should switch it off immediately, even when no view re-reads availability.

Today the ClassicMenuAvailable getter reads ICE-CLASSIC through _cobolConfig.GetConfiguredValue. A missing value becomes "NO", and the result is upper-cased. Whenever that result is not exactly "Y", the getter assigns UseClassicMenu = false. It does this unconditionally. The UseClassicMenu setter also has no guard. It writes Settings.Default.UseClassicMenu, calls Settings.Default.Save(), raises a property notification and publishes UseClassicMenuSettingChanged on the UI thread. The result is that every single read of ClassicMenuAvailable on a site without the classic option costs a settings save and an event broadcast, even when the stored value was already false.

Reads are not rare. WPF bindings evaluate the getter when the view binds, and again after every notification for ClassicMenuAvailable. The ConfigurationUpdatedEvent handler raises such a notification each time the configuration changes. According to the class's own comment, MainViewModel answers UseClassicMenuSettingChanged by closing its menu and switching style. So a read that should be a pure visibility query closes the main menu and restyles the window. It also writes the user settings file. None of that is needed when nothing has changed.

The setter also raises a UseClassicMenu notification from inside the getter of another property, and it does so while a binding is being evaluated. Doing that once when the value really flips is tolerable. Doing it on every read is fragile, because any later code that re-reads ClassicMenuAvailable in response to the settings-changed event could start a loop of reads and writes.

UseStartupVideo has the same shape. Its setter saves and publishes UseStartupVideoChanged even when it is handed the value already stored. Two-way bindings and any code that re-applies a value can therefore cause repeated saves and repeated refreshes in MainViewModel. The root cause is the same in both setters: they treat "assigned" as if it meant "changed". I will fix both the same way, so the two switches keep matching behaviour.

There is a second gap on the configuration side. The handler for ConfigurationUpdatedEvent only raises notifications. Switching the classic menu off under a new configuration therefore depends on some binding re-reading ClassicMenuAvailable. If the system tab has no live view, probably because it was never opened, nobody re-reads it. The stored setting then stays true, and MainViewModel, which reads the same setting itself, keeps showing the classic menu against the configuration. The switch-off belongs in the handler itself, not only in a binding read.

My approach has three parts. First, both setters return early when the incoming value equals the stored one. Only a real change saves, notifies and publishes. Second, the ICE-CLASSIC check moves into a private helper. A second private helper switches the classic menu off only when the configuration disallows it and the stored setting is still true. This second helper returns whether the option is enabled, so the getter can compute visibility from the same single configuration read. Third, the configuration handler calls that enforcement helper before it raises its notifications. When the binding later re-reads ClassicMenuAvailable, the setting is already false and nothing more happens.

I considered making ClassicMenuAvailable a completely pure getter and enforcing only in the handler and on activation. I am not sure SystemViewModel goes through a conductor's activation, though. MainViewModel takes it as a constructor argument and exposes it as SystemView, and it probably just binds it rather than activating it. That means OnActivate might never run. There is also the case where a stored true meets a configuration that was already disallowing the option at startup. That case is currently caught only by the binding read. Keeping the enforcement in the getter, but making it idempotent, preserves that startup behaviour. The side effect then fires at most once per real transition instead of on every evaluation.

Enforcing in the constructor is also a poor fit. MainViewModel is constructed after SystemViewModel, so a published event would probably go unheard. The configuration may also not be loaded that early. The guarded getter plus the handler covers both the startup case and the runtime case without depending on construction order.

Here is the first example: ICE-CLASSIC is missing and UseClassicMenu is already false. Today each read yields "NO", assigns false, saves, notifies and publishes UseClassicMenuSettingChanged, then returns Collapsed. After the change, the read yields "NO", sees that the stored value is already false, and returns Collapsed with no save and no event. Three reads today mean three saves and three menu closes in MainViewModel. After the change they mean none.

The second example is a configuration update that changes ICE-CLASSIC from "Y" to "N" while UseClassicMenu is true. Today the handler notifies. If a view is bound, the re-read flips the setting, saves once and publishes once. Any further read saves and publishes again, even though the value is already false. If no view is bound, the setting stays true. After the change, the handler flips the setting to false itself, with exactly one save and one UseClassicMenuSettingChanged. It then notifies, and the re-read of ClassicMenuAvailable returns Collapsed without any further side effect. With "y", which upper-cases to "Y", nothing is switched off in either version. With "yes", which upper-cases to "YES", the option stays hidden exactly as before. The comparison and the default are unchanged.

Here is what a caller will notice. Assigning UseClassicMenu or UseStartupVideo its current value no longer saves settings, raises a notification or publishes UseClassicMenuSettingChanged or UseStartupVideoChanged. Reading ClassicMenuAvailable no longer publishes anything once the classic menu is off. The configuration handler can now publish UseClassicMenuSettingChanged itself when it switches the menu off. MainViewModel only uses the SystemView instance and probably reacts to these events by re-reading the same settings, so skipping a no-op event leaves it with the state it would have read anyway. The public names, property types and return values are unchanged. The Visible and Collapsed results are identical for every configuration value.

One edge case is the order of notifications in the handler. The enforcement runs first. It may raise a UseClassicMenu notification through the setter, and the handler then raises one again. A duplicate notification is harmless because bindings just re-read false. Another edge case is a true assignment while the option is hidden. The view collapses the switch, so users cannot make it. I am deliberately not adding coercion in the setter, because that is a different behaviour change from the one this task asks for.

Several comments become false and have to be mended. These are the file header's account of setters and of the handler, the getter's description of its side effect, both setters' summaries (one of which explicitly says it saves even when the value is unchanged), and the handler's summary saying notifying is enough.

A test should substitute an ICobolConfig that returns chosen ICE-CLASSIC values and an event aggregator that counts publishes, and it should reset Settings.Default between cases. It should pin down that repeated reads of ClassicMenuAvailable with a disallowing configuration and a false setting publish nothing. It should check that a true setting under a disallowing configuration is turned off with exactly one publish across several reads. It should check that handling ConfigurationUpdatedEvent flips a true setting off without any getter read. It should check that assigning either switch its current value publishes nothing, while a real change still publishes once. It should also check that "y" yields Visible and "yes" yields Collapsed.

@@ -1,11 +1,12 @@
 /*
  * Backs the system tab. It exposes the configuration path and two switches stored in application
- * settings, runs COBOL utility programs, and checks for ClickOnce updates. Setting either switch
+ * settings, runs COBOL utility programs, and checks for ClickOnce updates. Changing either switch
  * saves the settings at once and publishes a change event that MainViewModel handles to refresh
- * its own read of the same setting. The classic menu option is offered only when the COBOL
- * configuration value ICE-CLASSIC is enabled, and reading that availability also forces the
- * classic menu off when it is not. On ConfigurationUpdatedEvent it only raises notifications, so
- * bindings re-read the path and re-evaluate availability.
+ * its own read of the same setting; assigning the value already stored does nothing. The classic
+ * menu option is offered only when the COBOL configuration value ICE-CLASSIC is enabled, and
+ * reading that availability also switches the classic menu off when it is not and is still on.
+ * On ConfigurationUpdatedEvent it applies that same switch-off first, then raises notifications,
+ * so bindings re-read the path and re-evaluate availability.
  */
 using System;
 using System.Windows;
@@ -39,37 +40,38 @@
         public string CobolConfigFilePath { get { return Settings.Default.CobolConfigFileLocation; } }
 
         /// <summary>
-        /// This getter has a side effect: unless ICE-CLASSIC upper-cases to exactly "Y", it sets
-        /// UseClassicMenu to false, which saves settings and publishes UseClassicMenuSettingChanged
-        /// each time it is evaluated. A missing value defaults to "NO". Example: "y" passes, while
-        /// "yes" becomes "YES" and is hidden.
+        /// Visible only when ICE-CLASSIC upper-cases to exactly "Y"; a missing value defaults to
+        /// "NO". Example: "y" passes, while "yes" becomes "YES" and is hidden. When the option is
+        /// hidden and the classic menu is still switched on, reading this switches it off, which
+        /// saves settings and publishes UseClassicMenuSettingChanged once. While the menu is already
+        /// off, further reads neither save settings nor publish anything.
         /// </summary>
         public Visibility ClassicMenuAvailable
         {
             get
             {
-                var vis = Visibility.Visible;
-                var classicMenuEnabled = (_cobolConfig.GetConfiguredValue("ICE-CLASSIC") ?? "NO").ToUpper();
-                if (classicMenuEnabled != "Y")
-                {
-                    UseClassicMenu = false;
-                    vis = Visibility.Collapsed;
-                }
-                return vis;
+                return EnforceClassicMenuAvailability() ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
         
 
         /// <summary>
-        /// The setter saves and notifies even when the value is unchanged, then broadcasts so
-        /// MainViewModel closes its menu and switches style.
+        /// Assigning the value already stored does nothing. A real change saves settings, notifies,
+        /// then broadcasts so MainViewModel closes its menu and switches style.
         /// </summary>
         public bool UseClassicMenu
         {
             get { return Settings.Default.UseClassicMenu; }
             set
             {
+                // A repeated assignment would only save identical settings again and make
+                // MainViewModel close its menu and restyle for nothing.
+                if (Settings.Default.UseClassicMenu == value)
+                {
+                    return;
+                }
+
                 Settings.Default.UseClassicMenu = value;
                 Settings.Default.Save();
                 NotifyOfPropertyChange(() => UseClassicMenu);
@@ -79,14 +81,20 @@
         }
 
         /// <summary>
-        /// The setter saves immediately and broadcasts so MainViewModel refreshes its own read of
-        /// this setting.
+        /// Assigning the value already stored does nothing. A real change saves immediately and
+        /// broadcasts so MainViewModel refreshes its own read of this setting.
         /// </summary>
         public bool UseStartupVideo
         {
             get { return Settings.Default.UseStartupVideo; }
             set
             {
+                // Nothing to save or broadcast when the stored value is already the requested one.
+                if (Settings.Default.UseStartupVideo == value)
+                {
+                    return;
+                }
+
                 Settings.Default.UseStartupVideo = value;
                 Settings.Default.Save();
                 NotifyOfPropertyChange(() => UseStartupVideo);
@@ -130,6 +138,31 @@
         public string CurrentUserName
         {
             get { return _userContext.UserNameShortLow; }
+        }
+
+        /// <summary>
+        /// True when the COBOL configuration value ICE-CLASSIC upper-cases to exactly "Y". A missing
+        /// value counts as "NO".
+        /// </summary>
+        private bool IsClassicMenuEnabled()
+        {
+            var classicMenuEnabled = (_cobolConfig.GetConfiguredValue("ICE-CLASSIC") ?? "NO").ToUpper();
+            return classicMenuEnabled == "Y";
+        }
+
+        /// <summary>
+        /// Switches the classic menu off when the configuration does not allow it and it is still
+        /// on, so settings are saved and the change is published only when the stored value really
+        /// flips. Returns whether the configuration allows the classic menu.
+        /// </summary>
+        private bool EnforceClassicMenuAvailability()
+        {
+            var classicMenuEnabled = IsClassicMenuEnabled();
+            if (!classicMenuEnabled && Settings.Default.UseClassicMenu)
+            {
+                UseClassicMenu = false;
+            }
+            return classicMenuEnabled;
         }
 
         /// <summary>
@@ -224,12 +257,15 @@
         #region Event handlers
 
         /// <summary>
-        /// These three properties are read live from settings or configuration, so notifying is
-        /// enough. Re-evaluating ClassicMenuAvailable may in turn switch the classic menu off under
-        /// the new configuration.
+        /// The classic menu is switched off here when the new configuration no longer allows it, so
+        /// that does not wait for a binding to re-read ClassicMenuAvailable, which may not happen
+        /// while the system tab has no view. The three properties are read live from settings or
+        /// configuration, so notifying afterwards is enough.
         /// </summary>
         void IHandle<ConfigurationUpdatedEvent>.Handle(ConfigurationUpdatedEvent message)
         {
+            EnforceClassicMenuAvailability();
+
             NotifyOfPropertyChange(() => CobolConfigFilePath);
             NotifyOfPropertyChange(() => ClassicMenuAvailable);
             NotifyOfPropertyChange(() => UseClassicMenu);
